A SerwerEPracownik setting with an upper-case HTTPS scheme or stray whitespace around it gives a valid secure address but a binding without transport security, so calls fail. A whitespace-only setting breaks address creation. Such values should work like clean ones, and a blank one should count as not set.

The address and the binding read the same setting but interpret it differently. The address is the result of parsing by Uri, which ignores letter case in the scheme and tolerates whitespace around the text. The choice of security mode looks at Uri.OriginalString, which is the text exactly as configured, and asks whether it starts with a lower-case "https". So the two can disagree about one value, and WCF then refuses to open a channel, because an https address does not fit a binding that expects http.

Take a value that starts with HTTPS in capitals. Today StartsWith("https") is false, the mode stays at the default, and the call fails. The same happens to a lower-case https value with a space in front. With the parsed Scheme compared to Uri.UriSchemeHttps, both give "https" and get Transport. A plain http value has the scheme "http" and keeps the default mode as before. I prefer Scheme to a case-insensitive StartsWith, since that would still trip over the leading space and would go on second-guessing what Uri has already worked out.

Whitespace also matters where the setting is read. The fallback tests only for null or empty, so a value of three spaces passes as configured and the Uri constructor then throws a UriFormatException. Trimming before that test turns it into an empty string, and ServerProd is returned. Get returns null for a missing key, so the trim needs a null check first. I keep string.IsNullOrEmpty as the single fallback condition. The address built from a padded value now carries the trimmed text in OriginalString, which still points to the same place. The opening comment speaks of null or empty and has to follow.

Tests should pin down the security mode for lower-case https, upper-case HTTPS, a padded https value and plain http, and the fallback address for a missing, an empty and a whitespace-only setting. GetBinding returns a CustomBinding, so a test has to look for the https transport element in it rather than read a Security property. A malformed, non-blank value should still throw from the Uri constructor, because silently using production there would hide a configuration mistake.

@@ -1,7 +1,7 @@
 /*
  * Supplies the address and binding for the ePracownik service over basic HTTP. The address comes
- * from the SerwerEPracownik app setting, falling back to the built-in production address when that
- * setting is null or empty. GetBinding raises the message and reader quotas to int.MaxValue,
+ * from the SerwerEPracownik app setting, trimmed, or from the built-in production address when that
+ * setting is missing or blank. GetBinding raises the message and reader quotas to int.MaxValue,
  * except for a nesting depth of 32, and sets two-hour open, close, receive and send timeouts. It
  * picks transport security from GetAddress itself, so both methods reread the same setting and
  * agree.
@@ -20,6 +20,13 @@
             get
             {
                 string reti = System.Configuration.ConfigurationManager.AppSettings.Get("SerwerEPracownik");
+                // Whitespace around the configured value is not part of the address, and a value
+                // of nothing but whitespace counts as not set.
+                if (reti != null)
+                {
+                    reti = reti.Trim();
+                }
+
                 if (string.IsNullOrEmpty(reti))
                 {
                     return ServerProd;
@@ -68,8 +75,9 @@
             };
 
             // For example, a configured https address gets Transport security, while an http one
-            // keeps the default mode with no security.
-            if (GetAddress().Uri.OriginalString.StartsWith("https")) // SSL
+            // keeps the default mode with no security. The parsed scheme is always lower case, so
+            // the spelling used in the setting does not matter.
+            if (GetAddress().Uri.Scheme == Uri.UriSchemeHttps) // SSL
             {
                 bind.Security.Mode = BasicHttpSecurityMode.Transport;
             }
